Every action in the version 2.0 assistance request type controller is declared async and awaits the service call only to return its result unchanged. The controller does no work before or after the call, so each action builds a state machine around a task the framework could await itself. This boilerplate is repeated six times and hides the fact that the controller is a plain pass-through. The actions should hand the service's task straight back, with the same routes, parameters, return types and cancellation behaviour. The header comment should describe the controller accurately afterwards.

The controller exposes six actions: paged Get, Get by id, Create, Update, Delete and Undelete. Each is written as `public async Task<T> Name(...)` and has a one-statement body of the form `return await _assistanceRequestTypeService.XAsync(..., cancellationToken);`. Nothing is validated, mapped, logged or cleaned up around the call. The await exists only to unwrap a result that is immediately rewrapped into the action's own Task of the same type.

The cause is copy-paste shape, not need. Every async method compiles to a state machine, so each request pays for one allocation and one extra continuation hop on top of the service's own work. More importantly for maintenance, the same pattern repeats six times. It suggests the controller does something with the result when it does not. The file-level comment reinforces this by saying every action "awaits the service", which reads as a deliberate design point.

The return types already line up exactly. `GetAsync(filter, ...)` feeds a `Task<PagedList<AssistanceRequestTypeModel>>`, `GetAsync(id, ...)` feeds a `Task<AssistanceRequestTypeModel>`, `CreateAsync` a `Task<CreateResult>`, `UpdateAsync` and `UnDeleteAsync` a `Task<UpdateResult>`, and `DeleteAsync` a `Task<DeleteResult>`. Because of that, each action can drop the `async` modifier and return the service call directly. The signatures that routing and API description see keep the same name, parameters, attributes and `Task<T>` return type. The MVC invoker awaits the returned task exactly as it awaits the one produced today.

Eliding await is only risky when the method body holds a `using`, a `try`/`finally`, or code that runs after the await. In those cases returning the raw task would dispose resources or leave the try block before the operation finishes. None of the six bodies contains anything like that. Each is a single return of the service call, so there is nothing that could run too early.

I considered going further and turning each action into an expression-bodied member. That would cut more lines, but nothing else in this file uses that style, and the block bodies keep room for future logic without reshaping the methods. I also thought about a shared generic helper that forwards calls. For one-line forwards it would add indirection without removing anything real. The smallest faithful simplification is to keep the block bodies and drop `async` and `await`.

One behavioural nuance deserves a note. If the service throws synchronously, before it returns a task (an argument check, say), today that exception is captured into the faulted Task of the async action. Without `async`, it escapes the action method directly. ASP.NET Core's controller action invoker runs exception filters and middleware the same way for both paths, so the HTTP response is unchanged. Cancellation is also unaffected: `cancellationToken` is still bound from the request abort token and passed through in every action. A cancelled service task surfaces to the framework just as it does now.

Take a request such as GET api/v2.0/AssistanceRequestType/5. Today, `Get(5, token)` starts a state machine and calls `GetAsync(5, token)`. It suspends, resumes when the service completes, and completes its own task with the model, which MVC then serializes. Under the new lines, `Get(5, token)` returns the service's task itself, and MVC awaits it and serializes the same model. For POST api/v2.0/AssistanceRequestType/5/undelete, the action today awaits `UnDeleteAsync(5, token)` and rewraps the `UpdateResult`. Afterwards it returns that `Task<UpdateResult>` as is, and the client receives an identical body.

The header comment is the only prose that becomes false. It currently says every action "awaits the service while passing the request's cancellation token through". It needs to say instead that each action hands back the service's own task and still forwards the token. The XML summaries on Update, Delete and Undelete describe binding, routes and result types, which stay as they are, so they need no change.

For tests, a unit test with a mocked `IAssistanceRequestTypeService` can return a known task from each method and assert that the controller action returns that same task instance. It should also check that the cancellation token passed in is the one the mock receives. An integration pass over the six routes should confirm identical status codes and bodies. It should also confirm that a service exception produces the same error response as before, which pins down the synchronous-throw case.

@@ -1,7 +1,8 @@
 /*
  * Maintains assistance request types through version 2.0 of the API using an injected type
  * service. Besides list, get, create, update and delete, it offers an undelete route, and every
- * action awaits the service while passing the request's cancellation token through.
+ * action hands back the service's own task, passing the request's cancellation token through
+ * without awaiting it in the controller.
  */
 using Gizmo.Server.Services.Repositories;
 using Gizmo.Web.Api.Models;
@@ -20,37 +21,37 @@
         }
 
         [HttpGet]
-        public async Task<PagedList<AssistanceRequestTypeModel>> Get([FromQuery] AssistanceRequestTypeFilter filter,
+        public Task<PagedList<AssistanceRequestTypeModel>> Get([FromQuery] AssistanceRequestTypeFilter filter,
             CancellationToken cancellationToken)
         {
-            return await _assistanceRequestTypeService.GetAsync(filter, cancellationToken);
+            return _assistanceRequestTypeService.GetAsync(filter, cancellationToken);
         }
 
         [Route("{id:int}")]
         [HttpGet]
-        public async Task<AssistanceRequestTypeModel> Get(int id,
+        public Task<AssistanceRequestTypeModel> Get(int id,
             CancellationToken cancellationToken)
         {
-            return await _assistanceRequestTypeService.GetAsync(id, cancellationToken);
+            return _assistanceRequestTypeService.GetAsync(id, cancellationToken);
         }
 
         [HttpPost]
-        public async Task<CreateResult> Create(
+        public Task<CreateResult> Create(
             [FromBody] AssistanceRequestTypeModelCreate createModel,
             CancellationToken cancellationToken)
         {
-            return await _assistanceRequestTypeService.CreateAsync(createModel, cancellationToken);
+            return _assistanceRequestTypeService.CreateAsync(createModel, cancellationToken);
         }
 
         /// <summary>
         /// The update model comes wholly from the body, since this PUT route has no id segment.
         /// </summary>
         [HttpPut]
-        public async Task<UpdateResult> Update(
+        public Task<UpdateResult> Update(
             [FromBody] AssistanceRequestTypeModelUpdate updateModel,
             CancellationToken cancellationToken)
         {
-            return await _assistanceRequestTypeService.UpdateAsync(updateModel, cancellationToken);
+            return _assistanceRequestTypeService.UpdateAsync(updateModel, cancellationToken);
         }
 
         /// <summary>
@@ -59,11 +60,11 @@
         /// </summary>
         [Route("{id:int}")]
         [HttpDelete]
-        public async Task<DeleteResult> Delete(
+        public Task<DeleteResult> Delete(
             [FromRoute] int id,
             CancellationToken cancellationToken)
         {
-            return await _assistanceRequestTypeService.DeleteAsync(id, cancellationToken);
+            return _assistanceRequestTypeService.DeleteAsync(id, cancellationToken);
         }
 
         /// <summary>
@@ -72,11 +73,11 @@
         /// </summary>
         [Route("{id:int}/undelete")]
         [HttpPost]
-        public async Task<UpdateResult> Undelete(
+        public Task<UpdateResult> Undelete(
             [FromRoute] int id,
             CancellationToken cancellationToken)
         {
-            return await _assistanceRequestTypeService.UnDeleteAsync(id, cancellationToken);
+            return _assistanceRequestTypeService.UnDeleteAsync(id, cancellationToken);
         }
     }
 }
